The portfolio report closes with the total change as an amount only. A gain of 100 means something different on 1,000 invested than on 100,000, so readers have to work out the percentage themselves. The total change in the report should also show the change as a signed percentage of the invested total, rounded to two decimals, and the view should offer that same text to other code. Where some positions have only a buying value or only a current value, or nothing is invested, no percentage should appear. The amounts themselves stay as they are.

When all objects are reported, OnFillReport closes with a small dictionary: the total change under its label, then the status value. The total change is TotalChangeValueDisplayString, an amount in StatusCurrency and nothing more. The figure that would put it in proportion, the invested total, exists only as the local nValueInvest in OnGetStatus and is gone when that method returns. So neither the report nor anyone else who asks the view can relate the gain to what was paid.

The natural place to compute the percentage is therefore OnGetStatus, right after the two sums are complete. Both are already in sCurrency there, so a portfolio with mixed currencies needs no extra conversion. Summing or averaging percentages of single positions would be wrong, because a tiny holding would weigh as much as a large one. Dividing the total change by the invested total weights each position by its money.

The awkward case is already described by the comment in the loop. Item A has 1000 invested and 1100 current, item B has 500 current and no buying price, and the total change comes out as 600. Dividing naively gives 600 / 1000, which is 60 percent, although A gained only 10 percent and nobody knows what B gained. An amount of 600 is at least a plain difference of two sums; a 60 percent gain would be a false claim.

I see two ways to deal with that. One is to take the percentage only from positions with both values, which gives 10 percent, but then the report prints 600 next to 10 percent and the two figures contradict each other. The other is to leave the percentage out whenever a position counts on one side only. I choose the second. The amount keeps its present meaning, and whenever a percentage is printed it belongs to exactly that amount. Changing the amount itself would be a separate decision, and I leave it alone.

To detect such a position I compare CanCalculateValueInvest with CanCalculateValueCurrent for each item. If they differ, the item enters one sum and not the other, and a local flag goes false. If both are false, the item adds 0 to both sums, as the loop comment says, so it does not distort the ratio and need not suppress it. Testing the converted amounts for zero instead would be weaker, since a very small value could round to zero while its prices are known.

The divisor needs its own guard. With no positions, or none that can be valued, nValueInvest is 0 and the division would throw, so I require it to be greater than 0. I prefer that to a test for not equal to 0, because a negative base would turn the sign of the result around. The field is a nullable decimal, so "no percentage" stays distinct from a real change of zero. It is set to null at the top of OnGetStatus, next to the reset of the total change, so a result from an earlier call cannot survive into the next one.

For the text I want the same look as the percentages of single positions. _FormatPercent already applies the plus sign and the " %" suffix, but it is a private instance method of the item, although its body uses no instance data. I put that logic into a public static FormatPercent beside FormatValue and let _FormatPercent call it, so its present results stay the same and there is still only one sign rule. FormatValue keeps up to eight decimals, so the view rounds to two first, with midpoints away from zero; otherwise 100 on 300 would print as 33.33333333.

Some concrete values help. With only item A, the report row today holds the formatted amount for 100 and nothing else; afterwards that same amount is followed by " (+10.00 %)", assuming a point as the decimal separator. With A and B together, the row holds the amount for 600 both today and afterwards. If A falls to 950, the addition reads " (-5.00 %)", the minus coming from FormatValue. An unchanged portfolio reads " (0.000 %)", because FormatValue uses three decimals for magnitudes below 0.5.

The percentage goes in parentheses behind the amount in the existing row. A row of its own would need a new label text, and those come through Txt.Get from resources that I would have to extend elsewhere. I leave TotalChangeValueDisplayString untouched, since screens probably show it and may have little room. They can pick up the new TotalChangePercentDisplayString when they want it; it returns null when there is no percentage.

Tests should pin down the gain, the loss and the unchanged portfolio above, and the mix of A and B, where the percentage is null while the total change is still 600. An empty selection should give null without an exception. A further case should call OnGetStatus first with A alone and then with A and B, to show that the earlier +10.00 % does not linger. A position with neither price beside A should still leave +10.00 %.

@@ -143,6 +143,18 @@
   return nValue.ToString(sFormat, Model.DecimalFormatInfo);
 }
 
+/// <summary>
+/// The value as FormatValue gives it, followed by " %". With fChange true, a positive value gets a
+/// leading plus sign, so 10 gives "+10.00 %".
+/// </summary>
+public static string FormatPercent(decimal nValue, bool fChange=false) {
+  string sValue = FormatValue(nValue);
+  if (fChange && nValue > 0) {
+    sValue = "+" + sValue;
+  }
+  return sValue + " %";
+}
+
 public Acct Acct {
   get {
     return m_aAcct;
@@ -1029,11 +1041,7 @@
 /// Same sign rule as _FormatCurrency, followed by " %" instead of a currency symbol.
 /// </summary>
 private string _FormatPercent(decimal nValue, bool fChange=false) {
-  string sValue = FormatValue(nValue);
-  if (fChange && nValue > 0) {
-    sValue = "+" + sValue;
-  }
-  return sValue + " %";
+  return FormatPercent(nValue, fChange);
 }
 
 private string _FormatQuantity(decimal nValue) {
@@ -1134,6 +1142,19 @@
   }
 }
 
+/// <summary>
+/// The total change as a signed percent of the invested total, e.g. "+10.00 %". Null when the
+/// percentage would be meaningless, see OnGetStatus.
+/// </summary>
+public string TotalChangePercentDisplayString {
+  get {
+    if (m_nTotalChangePercent == null) {
+      return null;
+    }
+    return AcctPortfItem.FormatPercent(m_nTotalChangePercent.Value, true);
+  }
+}
+
 override protected ModelCollection OnGetCollection(Acct aAcct) {
   return aAcct.Portf;
 }
@@ -1146,22 +1167,33 @@
 override protected
 void OnGetStatus(Acct aAcct, ICollection<AcctPortfItem> vObjects, string sCurrency,
     out string sStatusLabel, out decimal nStatusValue) {
-    // Each call overwrites the label and the total change, so they hold the result of the most
-    // recent call. OnFillReport reads them later.
+    // Each call overwrites the label, the total change and its percentage, so they hold the result
+    // of the most recent call. OnFillReport reads them later.
     m_sTotalChangeLabel = Txt.Get("AcctPortfView_TotalChangeLabel");
     m_nTotalChangeValue = 0;
+    m_nTotalChangePercent = null;
   sStatusLabel = Txt.Get("AcctPortfView_StatusLabel");
   nStatusValue = 0;
   decimal nValueInvest = 0;
   decimal nValueCurrent = 0;
+  bool fComparable = true;
   foreach (AcctPortfItem aPortfItem in vObjects) {
     // Items whose value cannot be computed add 0. For example, item A with 1000 invested and 1100
     // current, plus item B with 500 current and no buying price, give 1600 - 1000 = 600 as the
     // total change.
     nValueInvest += aPortfItem.ValueInvestInCurrency(sCurrency);
     nValueCurrent += aPortfItem.ValueCurrentInCurrency(sCurrency);
+    // An item that counts in only one of the two sums makes their ratio meaningless. In the
+    // example above, 600 on 1000 would claim a gain of 60 percent.
+    if (aPortfItem.CanCalculateValueInvest() != aPortfItem.CanCalculateValueCurrent()) {
+      fComparable = false;
+    }
   }
   m_nTotalChangeValue = nValueCurrent - nValueInvest;
+  if (fComparable && nValueInvest > 0) {
+    m_nTotalChangePercent = decimal.Round(m_nTotalChangeValue / nValueInvest * 100,
+        2, MidpointRounding.AwayFromZero);
+  }
   nStatusValue = nValueCurrent;
   return;
 }
@@ -1178,7 +1210,12 @@
     // Append status items.
     ReportDictionary aDict = new ReportDictionary();
     aDict.TopMargin = 40;
-    aDict.AddItem(m_sTotalChangeLabel, TotalChangeValueDisplayString);
+    string sTotalChange = TotalChangeValueDisplayString;
+    string sTotalChangePercent = TotalChangePercentDisplayString;
+    if (sTotalChangePercent != null) {
+      sTotalChange += " (" + sTotalChangePercent + ")";
+    }
+    aDict.AddItem(m_sTotalChangeLabel, sTotalChange);
     aDict.AddItem(StatusLabel, StatusValueDisplayString);
     aReport.AddSnippet(aDict);
   }
@@ -1197,6 +1234,10 @@
 
 private string m_sTotalChangeLabel;
 private decimal m_nTotalChangeValue;
+/// <summary>
+/// Null when nothing is invested or an item has only one of its two values.
+/// </summary>
+private decimal? m_nTotalChangePercent;
 
 //==============================================================================
 
